The piano roll stacks sixteen canvases and only gives them a common zoom. The view itself offers no way to choose which of them are on show, so lyrics, phonemes, pitch curves, the amplitude curve, the rendered wave and notes from other tracks all compete for the same space. Let a host choose, through a bindable setting on the view, which of these overlays are visible, each independently of the others. Everything must be shown by default, zoom must keep all layers aligned, and the notes being edited, the grid and the working layers must always stay on screen.

The constructor treats its sixteen canvases as one undifferentiated stack. After InitializeComponent it assigns the same scaleTransform to the RenderTransform of each canvas, and that is all this code does with them. That keeps them aligned under zoom, but nothing here records that xAmplitudeCurveCanvas is an optional overlay while xBaseCanvas is something the view cannot do without.

The need follows from what is stacked. Lyrics, phonemes, phoneme timing boundaries, three separate pitch curve canvases, an amplitude curve, a rendered wave and the notes of inactive tracks all land in the same area. Someone shaping pitch bend probably wants the wave and the amplitude curve out of the way, and someone fixing lyrics wants the curves gone. The canvases are already separate, so the drawing is split along the right lines; only the choice is missing.

I first sort the layers. Nine are overlays: lyric, phoneme, phoneme timing, vibrato, pitch bend, edited pitch, amplitude, rendered wave and notes outside the active track. The other seven are the temporary object, nominee, part name, guide, outside-active-part, active-track note and base canvases. Hiding any of those would leave the editor without its grid, its notes or its feedback during a gesture, so they are registered without a group and the new setting cannot reach them.

The setting itself is a flags enum behind a dependency property, VisibleOverlayLayers. The view already exposes its state this way, EditMode being the neighbouring example, so a host can bind it, style it or set it in XAML. Nine boolean properties would also work, but they would need nine registrations and nine callbacks, and a host that wants to store or swap a whole combination would have to handle nine values instead of one.

I considered tying visibility to EditMode, since the brush and pen groups already vary by mode. That takes the decision away from the user: a person may want to see the amplitude curve while editing pitch, or not. It would also change what existing hosts see without their asking. An independent value that starts at All avoids both problems, and a host that does want a mode-driven rule can still bind one.

For the constructor, I prefer a single registration step to leaving the sixteen assignments alone and keeping a second list of nine beside them. RegisterLayer hands over the shared transform and, when a group is given, remembers the canvas with that group. Anyone adding a seventeenth canvas then meets the zoom and the grouping question in the same call. The order of the canvases is unchanged, and each still receives the very same transform instance.

Take All without AmplitudeCurve, which is 511 minus 64, or 447. At present there is no member to assign that to, and the constructor leaves the amplitude canvas as the XAML made it. With the new lines, 447 & 64 is 0, so a visible xAmplitudeCurveCanvas becomes Hidden, while 447 & 128 is 128 and the rendered wave stays. Setting All again gives 511 & 64, which is 64, and the amplitude canvas returns to Visible.

A narrower choice works the same way. Lyric combined with PitchBendPitchCurve is 1 plus 16, or 17. Of the nine overlays only those two have a bit in common with 17, so the other seven are hidden. None, at 0, hides all nine and still leaves the seven ungrouped canvases alone. With ScaleX at 2, a hidden overlay still holds the same transform, so when it comes back it is already at double width like the rest.

I use Hidden rather than Collapsed. A collapsed element takes part in no arrangement and can report a zero size, and drawing code elsewhere in the program does read ActualHeight from the guide canvas. The guide is not an overlay, but the same habit may exist for the others. Hidden keeps the element measured and arranged, so any code that goes on drawing into it works with sensible dimensions, and the content is probably current when the layer returns.

Visibility may also have another owner, such as a binding in the XAML or a mode switch. So I write it through SetCurrentValue, which does not displace a binding or a style as a plain assignment would. I also only hide a canvas that is Visible at that moment and remember it in hiddenOverlayLayers. Restoring happens only for remembered canvases that are still Hidden. A layer that something else has collapsed is therefore never forced back on.

That leaves one limit. If other code makes an overlay visible while the setting excludes it, it appears until the setting next changes. Watching Visibility on every canvas to prevent this would have two owners fighting over one property, so I would rather check whether the rest of the view toggles these nine canvases at all. The same check should cover hit testing: if it works from note data rather than from elements, a handle on a hidden layer may still respond to the mouse.

Timing matters too. The property can be set in the view's own XAML, which means its callback may run inside InitializeComponent, before any canvas is registered. The overlay list is created by a field initializer, so it is empty at that point and the loop does nothing. The constructor then calls ApplyOverlayLayerVisibility once, after the last registration, and an early value takes effect there. With the default of All that call changes nothing, because no canvas has been hidden yet.

Existing callers are unaffected. No existing member changes its name or its type, zoom handlers still write ScaleX and ScaleY on the one scaleTransform, and the context menu binding and the Loaded subscription stay where they are. The summary at the top of the file needs a sentence about overlays, since it describes what the constructor does with the canvases, and its account of the sixteen sharing one transform remains correct.

Tests need an STA thread and a constructed view. They should pin that a fresh view reports All and leaves every canvas with the visibility it was loaded with, that clearing each single flag hides exactly one canvas, and that None spares the seven ungrouped ones. A round trip from All to None and back should restore every canvas it hid, while one collapsed beforehand stays collapsed. Finally, all sixteen RenderTransform values should be the same reference, whatever the setting is.

@@ -2,7 +2,8 @@
  * Holds the state and setup for a WPF piano-roll view: the public properties read and write
  * dependency-property values, and the fields keep rendering brushes and pens, transforms, and
  * note-edit state. The constructor loads the XAML and then gives sixteen layered canvases the same
- * ScaleTransform, so one zoom change rescales every layer together. It then binds the context
+ * ScaleTransform, so one zoom change rescales every layer together. Nine of those canvases are
+ * overlays, which VisibleOverlayLayers can show or hide one by one. It then binds the context
  * menu's placement rectangle to this view's own property, and defers any further setup to the
  * Loaded event.
  */
@@ -79,6 +80,36 @@
         }
         #endregion
 
+        #region VisibleOverlayLayers
+        /// <summary>
+        /// Overlays that can be shown or hidden separately; each single flag stands for one canvas.
+        /// </summary>
+        [System.Flags]
+        public enum OverlayLayerEnum
+        {
+            None = 0,
+            Lyric = 1,
+            Phoneme = 2,
+            PhonemeTiming = 4,
+            VibratoPitchCurve = 8,
+            PitchBendPitchCurve = 16,
+            EditedPitchCurve = 32,
+            AmplitudeCurve = 64,
+            RenderedWave = 128,
+            NoteOutsideActiveTrack = 256,
+            All = 511
+        }
+
+        /// <summary>
+        /// Overlays currently on show, All by default. Layers without a flag are not affected.
+        /// </summary>
+        public OverlayLayerEnum VisibleOverlayLayers
+        {
+            get { return (OverlayLayerEnum)this.GetValue(VisibleOverlayLayersProperty); }
+            set { this.SetValue(VisibleOverlayLayersProperty, value); }
+        }
+        #endregion
+
         #region EditMode
         /// <summary>
         /// Current edit mode for the view; the brush and pen groups below carry one variant for
@@ -142,6 +173,13 @@
         /// 強調中の音程線の色の変更に使う値
         /// </summary>
         private static float HoldingPitchBrighteningAddValue { get { return -0.1f; } }
+
+        public static readonly DependencyProperty VisibleOverlayLayersProperty =
+            DependencyProperty.Register(nameof(VisibleOverlayLayers),
+                                        typeof(OverlayLayerEnum),
+                                        typeof(PianorollView),
+                                        new PropertyMetadata(OverlayLayerEnum.All,
+                                                             (d, e) => ((PianorollView)d).ApplyOverlayLayerVisibility()));
         #endregion
 
         #region メンバ変数
@@ -177,6 +215,15 @@
         /// Readonly only fixes the list reference; its contents can still be added to and cleared.
         /// </summary>
         private readonly List<VSMAbsTick> noteSnapPositionList = new List<VSMAbsTick>();
+
+        /// <summary>
+        /// Overlay canvases with their flags; empty until the constructor registers the layers.
+        /// </summary>
+        private readonly List<KeyValuePair<UIElement, OverlayLayerEnum>> overlayLayers = new List<KeyValuePair<UIElement, OverlayLayerEnum>>();
+        /// <summary>
+        /// Overlays hidden by VisibleOverlayLayers, as opposed to hidden for any other reason.
+        /// </summary>
+        private readonly HashSet<UIElement> hiddenOverlayLayers = new HashSet<UIElement>();
 
         /// <summary>
         /// Note
@@ -328,22 +375,26 @@
 
             // All sixteen layers get the same transform object instead of copies, so with ScaleX =
             // 2 every layer doubles in width together and the layers stay aligned.
-            this.xTempObjectCanvas.RenderTransform = this.scaleTransform;
-            this.xNomineeCanvas.RenderTransform = this.scaleTransform;
-            this.xPartNameCanvas.RenderTransform = this.scaleTransform;
-            this.xGuideCanvas.RenderTransform = this.scaleTransform;
-            this.xOutsideActivePartCanvas.RenderTransform = this.scaleTransform;
-            this.xPhonemeTimingBoundaryLineCanvas.RenderTransform = this.scaleTransform;
-            this.xPhonemeCanvas.RenderTransform = this.scaleTransform;
-            this.xLyricCanvas.RenderTransform = this.scaleTransform;
-            this.xVibratoPitchCurveCanvas.RenderTransform = this.scaleTransform;
-            this.xPitchBendPitchCurveCanvas.RenderTransform = this.scaleTransform;
-            this.xEditedPitchCurveCanvas.RenderTransform = this.scaleTransform;
-            this.xAmplitudeCurveCanvas.RenderTransform = this.scaleTransform;
-            this.xRenderedWaveCanvas.RenderTransform = this.scaleTransform;
-            this.xNoteInsideActiveTrackCanvas.RenderTransform = this.scaleTransform;
-            this.xNoteOutsideActiveTrackCanvas.RenderTransform = this.scaleTransform;
-            this.xBaseCanvas.RenderTransform = this.scaleTransform;
+            // Layers registered with None are always shown.
+            this.RegisterLayer(this.xTempObjectCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xNomineeCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xPartNameCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xGuideCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xOutsideActivePartCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xPhonemeTimingBoundaryLineCanvas, OverlayLayerEnum.PhonemeTiming);
+            this.RegisterLayer(this.xPhonemeCanvas, OverlayLayerEnum.Phoneme);
+            this.RegisterLayer(this.xLyricCanvas, OverlayLayerEnum.Lyric);
+            this.RegisterLayer(this.xVibratoPitchCurveCanvas, OverlayLayerEnum.VibratoPitchCurve);
+            this.RegisterLayer(this.xPitchBendPitchCurveCanvas, OverlayLayerEnum.PitchBendPitchCurve);
+            this.RegisterLayer(this.xEditedPitchCurveCanvas, OverlayLayerEnum.EditedPitchCurve);
+            this.RegisterLayer(this.xAmplitudeCurveCanvas, OverlayLayerEnum.AmplitudeCurve);
+            this.RegisterLayer(this.xRenderedWaveCanvas, OverlayLayerEnum.RenderedWave);
+            this.RegisterLayer(this.xNoteInsideActiveTrackCanvas, OverlayLayerEnum.None);
+            this.RegisterLayer(this.xNoteOutsideActiveTrackCanvas, OverlayLayerEnum.NoteOutsideActiveTrack);
+            this.RegisterLayer(this.xBaseCanvas, OverlayLayerEnum.None);
+
+            // A value set while the XAML was loading found no registered layers, so apply it now.
+            this.ApplyOverlayLayerVisibility();
 
             // Source is the view itself rather than the DataContext, so the binding works even
             // while no view model is assigned.
@@ -363,5 +414,43 @@
             // than done in the constructor.
             this.Loaded += OnLoaded;
         }
+
+        /// <summary>
+        /// Gives the layer the shared zoom and, unless overlay is None, lets VisibleOverlayLayers
+        /// control it.
+        /// </summary>
+        private void RegisterLayer(UIElement layer, OverlayLayerEnum overlay)
+        {
+            layer.RenderTransform = this.scaleTransform;
+            if (overlay != OverlayLayerEnum.None)
+            {
+                this.overlayLayers.Add(new KeyValuePair<UIElement, OverlayLayerEnum>(layer, overlay));
+            }
+        }
+
+        /// <summary>
+        /// Hides with Hidden, not Collapsed, so the layer keeps its size. Only layers hidden here
+        /// are shown again, and SetCurrentValue leaves bindings and styles in place.
+        /// </summary>
+        private void ApplyOverlayLayerVisibility()
+        {
+            OverlayLayerEnum visibleLayers = this.VisibleOverlayLayers;
+            foreach (KeyValuePair<UIElement, OverlayLayerEnum> pair in this.overlayLayers)
+            {
+                UIElement layer = pair.Key;
+                if ((visibleLayers & pair.Value) != OverlayLayerEnum.None)
+                {
+                    if (this.hiddenOverlayLayers.Remove(layer) && layer.Visibility == Visibility.Hidden)
+                    {
+                        layer.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+                    }
+                }
+                else if (layer.Visibility == Visibility.Visible)
+                {
+                    this.hiddenOverlayLayers.Add(layer);
+                    layer.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+                }
+            }
+        }
     }
 }
